When a material drag starts, the crop/resize adorner over the selected picture disappears and never returns by itself. The picture may still be selected after the drop, yet the user has to change the selection to get the handles back. Bring the adorner back when the drag ends, but only if the drag itself hid it and nothing else has asked for it to be hidden meanwhile.

MaterialDraggingHandler only acts when e.Latest is true: it calls RemoveAdorner and forgets that anything was showing. When the value goes back to false, nothing happens, and the comment there says as much: the adorner waits for the next selection change. Moving a material has no bearing on which picture is selected, so the user loses the handles for no reason they can see and has to reselect to continue trimming.

The end of a drag cannot simply rebuild the adorner every time. MATERIAL_DRAGGING is a global variable, so it probably changes for drags of other materials too, and this behavior may have had no adorner up when the drag began. I therefore remember at the start whether one was showing, which isSelected already tells me, and act at the end only if that was so. For the rebuild I go through OnRichTextBox_SelectionChanged instead of calling the adorner setup directly. That is the normal route for a selection, so its handling of an emptied selection and of an update that is already queued should apply here as well. The adorner then probably returns a moment after the drop, not inside the notification.

The remembered state must not outlive another reason to hide. If a hide request arrives or the window deactivates mid-drag, bringing the adorner back at the drop would be wrong. Those paths probably all end in RemoveAdorner, so I clear the memory there, before the check on the layer and resizingAdorner. The position matters: during a drag resizingAdorner is normally null already, and a reset inside that block would be skipped. The drag handler calls RemoveAdorner too, so it has to take the value before the call and store it afterwards. The comment claiming that nothing changes without a layer and an adorner needs rewording, because the memory is now reset regardless.

Take isSelected true, then e.Latest true, then false. Today the adorner goes at the first value and the second does nothing. With the change, the first value removes it and leaves restoreAfterDrag true; the second sets it back to false and runs the selection handler, so a picture that is still selected gets its adorner again. With isSelected false at the start, restoreAfterDrag stays false and the end of the drag does nothing, as now. If true were to arrive twice in a row, isSelected would be false the second time, so I also keep an earlier true value.

Tests should pin down the plain drag and drop with the picture still selected, a drag with no adorner at the start, a selection emptied during the drag, and a hide request between start and end. The last must leave the adorner hidden. It still has to be checked whether some other part of the program sends a hide request as a matter of course during a drag, since that would cancel the return.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool isSelected;
     /// <summary>
+    /// True while a material drag is running that hid a shown adorner, so the end of the drag can
+    /// bring it back. Any other call to RemoveAdorner cancels this.
+    /// </summary>
+    private bool restoreAfterDrag;
+    /// <summary>
     /// Defaults to Collapsed. Leaving Visible drops the adorner and the selection listener;
     /// becoming Visible registers the listener again.
     /// </summary>
@@ -100,10 +105,21 @@
     public void MaterialDraggingHandler(object sender, PropertyChangeEventArgs e)
     {
       // e.Latest is the new MATERIAL_DRAGGING value. The adorner is removed when a drag starts,
-      // and the end of a drag does not restore it until the selection changes again.
+      // and the end of the drag restores it if the drag was what hid it.
       if ((bool)e.Latest)
       {
+        // RemoveAdorner clears restoreAfterDrag, so the value is taken before the call and stored
+        // after it. An earlier true is kept in case the start is notified twice.
+        bool restore = this.isSelected || this.restoreAfterDrag;
         this.RemoveAdorner();
+        this.restoreAfterDrag = restore;
+      }
+      else if (this.restoreAfterDrag)
+      {
+        this.restoreAfterDrag = false;
+        // Same route as a real selection change: an empty selection shows nothing, and an update
+        // that is already queued is not queued again.
+        this.OnRichTextBox_SelectionChanged(this, EventArgs.Empty);
       }
     }
 
@@ -219,8 +235,11 @@
 
     private void RemoveAdorner()
     {
-      // Nothing changes unless both the adorner layer and resizingAdorner exist; if the layer is
-      // missing, isSelected also keeps its value.
+      // Any removal cancels a pending restore, even when no adorner is shown at the moment.
+      this.restoreAfterDrag = false;
+
+      // Nothing else changes unless both the adorner layer and resizingAdorner exist; if the layer
+      // is missing, isSelected also keeps its value.
       AdornerLayer al = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
       if (al != null && this.resizingAdorner != null)
       {
